The dialog for setting parameters of the marked traces shows four bare fields with short captions: cable type, cross-section, conductor type and number of cables in a line. Nothing explains what a field expects. "Кабелей в линии" does not say that it means parallel cables, and the buttons do not say that OK applies to every marked line at once. Users have to guess or ask.

Please add hover hints to the input fields and the two buttons. Each hint should explain the value expected or what the button does. The layout and the current behaviour must stay exactly as they are.

The form is small and fixed. Four labels sit in a column on the left at x 12, with the matching input controls at x 140. These are comboBoxTipCab, comboBoxSech and comboBoxGiln, all DropDownList style, and textBoxCabQty, which starts with the text "1". Below them are buttonOK and buttonCancel. buttonOK is the AcceptButton and has a Click handler. buttonCancel carries DialogResult.Cancel and is the CancelButton. The only guidance a user gets is the label text: "Тип кабеля", "Сечение", "Жильность", "Кабелей в линии". The window title is "Параметры отмеченных линий".

The weakness is that these captions are terse and the form is too narrow to make them longer. The labels are AutoSize, and the gap between x 12 and the inputs at x 140 leaves about 128 pixels. "Кабелей в линии" already has a declared width of 110. Writing "Количество параллельных кабелей в одной линии" as a label would push into the combo column or force a wider dialog. The OK button has the same problem in a subtler way. Nothing on it says that pressing it changes every marked line, not only the row the user was looking at. The title hints at this, but the button is where the user acts.

Hover hints fit this best. A ToolTip component attaches text to existing controls without taking any space. It leaves every Location and Size as it is, and it does nothing until the mouse rests over a control. The other option the code suggests is to widen ClientSize from 332 and move the inputs right to make room for longer labels. That means touching every Location in the file and changing how the dialog looks for everyone. Hints add information without moving anything.

The first thing the component needs is a container. At present `components` is declared and left null. Dispose checks `components != null` before disposing it, so nothing is disposed through it today. A ToolTip built in the usual way takes the container in its constructor. So InitializeComponent first creates `this.components = new System.ComponentModel.Container()` and then builds the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. Once that happens, the existing Dispose override starts disposing the container, and the tooltip with it, when the form closes. Dispose already has exactly the null check this relies on, so it needs no change. The comment-free style of Dispose stays as it is.

I put the container first, ahead of `this.label1 = new ...`, because the tooltip's constructor needs it to exist. I put the tooltip's own construction after the other controls are created and before SuspendLayout. That matches the order in which the file creates every control and keeps the initialisation section in one block.

Each SetToolTip call goes inside the section for the control it describes, after that control's TabIndex. Anyone reading the comboBoxSech block then sees its hint right there. The component's own settings get a section of their own, marked with the same empty-comment header pattern the file uses for every control. That section sits after buttonCancel and before the form's own section, and sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100.

The default display time is too short to read a full sentence in Russian, so AutoPopDelay is raised to ten seconds. The 500 ms initial delay keeps hints from popping up while the mouse is simply passing across the dialog.

I keep the hints on the inputs and the buttons and leave the labels without them. A label is AutoSize and covers only its own text. The user's attention is on the field they are about to fill in, and that is where the pointer goes.

The texts are in Russian, like every other visible string in the form, and each states only what the form itself tells us. For comboBoxTipCab the hint is "Марка кабеля, которая будет назначена всем отмеченным линиям". For comboBoxSech it is "Сечение жилы кабеля, кв. мм". For comboBoxGiln it names the two choices that the Items.AddRange call adds, "многожильная" and "одножильная". For textBoxCabQty it says that this is the number of parallel cables in one line and that the default is 1, which is the Text the box starts with. For buttonOK it is "Применить параметры ко всем отмеченным линиям", echoing the window title. For buttonCancel it is "Закрыть окно, не изменяя линии", which matches its DialogResult.Cancel.

I deliberately say nothing in the hints about how the cross-section list relates to the cable type. The SelectedIndexChanged handler on comboBoxTipCab probably refills comboBoxSech, but that handler lives in the code-behind and may change. Keeping the hints to plain descriptions means they cannot drift out of step with that logic. Likewise the textBoxCabQty hint does not promise that any validation exists. It only describes the value.

The new field, toolTipHints, is private and is declared next to the other control fields after buttonCancel. It is not a name anything else refers to. The constructor that takes a DataGridView and a list of CListTraces.TraceRow still calls InitializeComponent with no arguments and gets the same controls. Those controls have the same names, values and handlers. The caller in the traces form that builds the dialog as `new SetTraceParams(dataGridView1, CListTraces.trs)` compiles and behaves as before. The test that answers the dialog through Dialogs.Answer<SetTraceParams> works with the same controls and the same accept and cancel buttons, so a tooltip cannot get in its way.

As an example, take a user who rests the mouse on the quantity box. Today nothing appears, and the only clue is "Кабелей в линии" with "1" in the box. Afterwards, after half a second a hint appears: "Число параллельных кабелей в одной линии (по умолчанию 1)". It stays up to ten seconds. The box keeps its Text of "1", its Location of 140, 93 and its TabIndex of 7. In the second case the user hovers over OK. Today there is nothing. Afterwards the hint says the parameters go to all marked lines. Pressing Enter still triggers buttonOK_Click through AcceptButton, and Escape still cancels through CancelButton.

Edge cases are few. ShowAlways stays at its default. The dialog is modal and active while shown, so the hints appear whenever the pointer rests on a control. Disabled controls would not show a hint, but none of these controls is disabled in this file. Disposing the form a second time is harmless, because the container tolerates repeated Dispose.

A test should check three things. After construction, toolTipHints.GetToolTip(comboBoxTipCab) and the same call for the other five controls return non-empty strings. Each of these six controls keeps the Location, Size and TabIndex it has today. The form's components container is non-null after InitializeComponent, so the tooltip really is disposed with the form.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxTipCab = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -27,6 +28,7 @@
             this.textBoxCabQty = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -45,6 +47,7 @@
             this.comboBoxTipCab.Name = "comboBoxTipCab";
             this.comboBoxTipCab.Size = new System.Drawing.Size(180, 21);
             this.comboBoxTipCab.TabIndex = 1;
+            this.toolTipHints.SetToolTip(this.comboBoxTipCab, "Марка кабеля, которая будет назначена всем отмеченным линиям");
             this.comboBoxTipCab.SelectedIndexChanged += new System.EventHandler(this.comboBoxTipCab_SelectedIndexChanged);
             // 
             // label2
@@ -63,6 +66,7 @@
             this.comboBoxSech.Name = "comboBoxSech";
             this.comboBoxSech.Size = new System.Drawing.Size(180, 21);
             this.comboBoxSech.TabIndex = 3;
+            this.toolTipHints.SetToolTip(this.comboBoxSech, "Сечение жилы кабеля, кв. мм");
             // 
             // label3
             // 
@@ -83,6 +87,7 @@
             this.comboBoxGiln.Name = "comboBoxGiln";
             this.comboBoxGiln.Size = new System.Drawing.Size(180, 21);
             this.comboBoxGiln.TabIndex = 5;
+            this.toolTipHints.SetToolTip(this.comboBoxGiln, "Конструкция жилы: многожильная или одножильная");
             // 
             // label4
             // 
@@ -100,6 +105,7 @@
             this.textBoxCabQty.Size = new System.Drawing.Size(60, 20);
             this.textBoxCabQty.TabIndex = 7;
             this.textBoxCabQty.Text = "1";
+            this.toolTipHints.SetToolTip(this.textBoxCabQty, "Число параллельных кабелей в одной линии (по умолчанию 1)");
             // 
             // buttonOK
             // 
@@ -108,6 +114,7 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 8;
             this.buttonOK.Text = "OK";
+            this.toolTipHints.SetToolTip(this.buttonOK, "Применить параметры ко всем отмеченным линиям");
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
@@ -118,6 +125,13 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Отмена";
+            this.toolTipHints.SetToolTip(this.buttonCancel, "Закрыть окно, не изменяя линии");
+            // 
+            // toolTipHints
+            // 
+            this.toolTipHints.AutoPopDelay = 10000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
             // 
             // SetTraceParams
             // 
@@ -156,5 +170,6 @@
         private System.Windows.Forms.TextBox textBoxCabQty;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipHints;
     }
 }
